The launch option descriptions are hard to read: some are fragments, one is phrased as a question, one has a grammar slip, and "60" has no unit. Players choosing options need clear, consistently worded text that says what each option does when set.

The text in the Description attributes on ParamFlag is probably all a player sees when choosing launch options, and its wording is uneven. "Force windowed start" has no full stop, "Will sleep instead of looping to run at 60" has no subject or unit, and "run on a multiple threads" is simply wrong. The worst is DisableMouseGrab: "Disable mouse grab inside window?" reads as a prompt, so it is unclear whether ticking it grabs the mouse or leaves it free.

I want every description to be an instruction that holds when the flag is set, ending in a full stop. "Mute all sounds." already reads that way, so NoSound stays as it is and serves as the model. Renaming members would be another route to clarity, but other code and any saved options may depend on those names, and the names are not the problem. I keep the facts the present text gives and take only small hints from the names: DisableVSync now mentions vertical sync, which its text omits today, and PowerSave says that it saves power. I read the bare 60 as frames per second.

Reading the attribute for DisableMouseGrab gives "Disable mouse grab inside window?" today and will give "Do not grab the mouse inside the game window." For PowerSave, "Will sleep instead of looping to run at 60. Less accurate." becomes "Sleep instead of looping to run at 60 FPS. Saves power but is less accurate." The values stay at 512 and 32, so combining and testing flags works as before. A short paragraph in the enum's summary records the wording rule, so that the next option follows it.

The one visible effect is the text itself. Anything that compares or looks up these strings literally would notice; that is unlikely, but still has to be checked. A test could read the attribute from every member except None and require text that ends in a full stop, which "Force windowed start" and the mouse question both fail today.

@@ -46,27 +46,31 @@
 	/// Flags lets these values combine by bitwise OR, and each one is a distinct power of two. For
 	/// example, Windowed | NoSound is 2 + 128 = 130, and each bit can be tested on its own. None,
 	/// 0, means no option is set.
+	/// <para>
+	/// Descriptions are shown to players. Word each one as an instruction that holds when the option
+	/// is set, in full sentences that end with a full stop. None is hidden and needs no description.
+	/// </para>
 	/// </summary>
 	[Flags]
 	public enum ParamFlag
 	{
 		[Browsable(false)]
 		None = 0,
-		[Description("Force windowed start")]
+		[Description("Force the game to start in a window.")]
 		Windowed = 2,
-		[Description("Always render 1 frame for 1 update. Recommended for PCs that don't have any issues running at 60.")]
+		[Description("Always render one frame per update. Recommended for PCs that have no issues running at 60 FPS.")]
 		ForceDraw = 4,
-		[Description("Try to render as fast as possible.")]
+		[Description("Disable vertical sync and try to render as fast as possible.")]
 		DisableVSync = 8,
-		[Description("Singlethread loading. Can improve load times.")]
+		[Description("Load on a single thread. Can improve load times.")]
 		SingleThread = 16,
-		[Description("Will sleep instead of looping to run at 60. Less accurate.")]
+		[Description("Sleep instead of looping to run at 60 FPS. Saves power but is less accurate.")]
 		PowerSave = 32,
-		[Description("Allows main game thread to run on a multiple threads.")]
+		[Description("Allow the main game thread to run on multiple threads.")]
 		MultiThreadGame = 64,
 		[Description("Mute all sounds.")]
 		NoSound = 128,
-		[Description("Disable mouse grab inside window?")]
+		[Description("Do not grab the mouse inside the game window.")]
 		DisableMouseGrab = 512,
 	}
 
